The quad, solid and vertex trasv setups of SpringArmFried take yield force and ultimate displacements from the law, but never its ultimate strength Fu_t. H stays as it was, so a freshly made spring runs on a flat plateau even when the law has strength above yield. Callers should be able to ask these setups for a tensile branch that climbs from yield to area times Fu_t at the ultimate displacement, and be told whether that was possible. Where the law leaves no valid hardening, the spring should get a flat plateau. Existing calls must behave as today.

The model already knows how to harden. GetK turns H into a post-yield tangent, K * (1 - K / (K + H)), and with H at zero that tangent is zero, a flat plateau. What is missing is a route from the constitutive law to H. The opening comment says the setup methods fill the hardening H from the law, yet the three trasv setups fill K, Fy and Ur and stop there. So the comment promises more than the code does, and the law's strength above yield has no effect on these springs.

The only ready path to a useful H is the constructor that takes k and kt, which computes k * kt / (k - kt). That does not help springs that are created empty and then set up. The program does create them that way: for the ArmstrongFriedrich type it returns a spring from the parameterless constructor. Whoever sets such a spring up would have to work out a tangent by hand and then assign H, repeating arithmetic that belongs in this class.

Everything needed for that arithmetic is at hand once a setup has run. The tensile branch starts at Fy, at displacement Fy / K, and ends at Ur[0]. The law supplies Fu_t, which times Area gives the force the branch should reach. The tangent is the force gain divided by the displacement gain, and the constructor's formula converts it to H. Since GetK is the inverse of that formula, the envelope then ends where the law says it should.

I want this to be something the caller asks for. If the existing setups started deriving H, every model built through them would change its post-yield force without anyone choosing it. So each of the three setups gets a companion with one extra flag, hardenToUltimate. It first runs the existing setup, so K, Fy, Ur and the floor on Ur[0] come from one place, and then derives H only if the flag is true. With the flag false, H keeps whatever value it had, exactly as the current setup leaves it.

I considered a switch stored on the spring and read by the existing setups. It would spare three signatures, but the class is marked Serializable, and a new field would become part of what gets stored with a model. It would also make the outcome of a setup depend on whether someone set a property beforehand. A flag on the call adds no state: the result lives entirely in H, which the spring already has.

A worked case shows the difference. Take area 2, Fy_t 3, Fu_t 4, K 100, length 2 and a tensile ultimate strain of 0.26. Fy is 6, the yield displacement is 0.06 and Ur[0] is 0.26. Today, with H at zero, GetK gives 0 and the envelope stays at 6 up to 0.26. With the option on, the gain is 2 in force over 0.2 in displacement, so the tangent is 10, H is 1000 / 90, about 11.1, and the envelope reaches 6 + 10 * 0.2 = 8, which is area times Fu_t.

The first awkward case comes from the floor. With a tensile ultimate strain of 0.01 over length 2, the raw limit of 0.01 is raised to 0.06, the yield displacement itself. No displacement is left after yield, and dividing by that zero would make the tangent infinite. The vertex setup has no floor, so there the remaining displacement can even be negative. In both situations the branch cannot exist, and H becomes zero.

The second case is a law whose Fu_t does not exceed Fy_t. A negative force gain would give a negative tangent, which is softening, and this class describes a spring that hardens after yield. I treat it as no hardening. Testing the two gains separately matters: with a negative gain in both force and displacement the quotient is positive and would look like a perfectly good tangent.

The third case is subtler. If Ur[0] is 0.07 in the same example, the gains are 2 and 0.01 and the tangent would be 200, twice K. The conversion divides by k - kt, so it would return a negative H, and at kt equal to k it divides by zero. Physically the law is inconsistent with the stiffness, since even the elastic line only reaches 7 at that displacement. Only a tangent strictly below K is accepted.

For these cases I choose a flat plateau over an exception. A plateau at Fy is what a new spring gets today, it adds no force beyond yield, and one odd material does not stop a whole model from being set up. Silence would be wrong, though, because the caller asked for something it did not get. So the companions return whether a hardening branch was set, and a caller can warn or ignore as it sees fit. When the option is requested and cannot be met, H is set to zero explicitly, so a value from an earlier setup does not survive and pass for the new one.

The compressive side deserves a plain statement. GetK ignores its argument, so tension and compression share one tangent, and a tangent fitted in tension also shapes compression. If the compressive ultimate strain is 0.26 too, that side ends at -8; with a larger compressive strain it runs further, to a force the law never named. Giving compression its own H would be a wider change to the model, so I keep the shared tangent and say in the comments that only the tensile end is tied to Fu_t.

I leave the truss setup alone. It already sets H to zero by design, and with a spring that does not resist compression its compressive limit is -1e20, so a shared hardening tangent would produce an absurd force there. Supporting it sensibly needs separate treatment of the two sides first.

The conversion from tangent to H would now be needed in two places, the constructor and the new derivation. I move it beside GetK as its inverse and let the constructor call it with the same k and kt, so its result is the same arithmetic as before. The constructor still accepts whatever tangent it is given; the validity check belongs to the derivation, because adding it to the constructor would change what present callers get. The comments also need care: the opening text should stop claiming that every setup fills H, and the quad setup should say that it does not touch it.

A test should pin the worked case for all three setups: H near 11.1, a true return, and a force of 8 at the tensile limit of the envelope. It should then cover the floored limit, Fu_t equal to Fy_t, and the 0.07 case, each with a nonzero H beforehand, expecting a false return and H at zero. A vertex case with its limit below yield guards the negative displacement gain. Finally, with the flag false, a preset H should come through unchanged, and the old signatures should give the same K, Fy and Ur as the new ones.

@@ -1,8 +1,10 @@
 /*
  * Models a one-dimensional spring that hardens linearly after yield and drops to zero force beyond
  * an ultimate displacement in tension or in compression. Setup methods fill the stiffness K, the
- * yield force Fy, the hardening H and the two ultimate displacements Ur from a constitutive law
- * and the spring's geometry. SetInitial resets the state for a new analysis. GetPhaseNew and
+ * yield force Fy and the two ultimate displacements Ur from a constitutive law and the spring's
+ * geometry. The truss setup sets the hardening H to zero. The quad, solid and vertex Trasv setups
+ * leave H as it is, unless the caller asks for a tensile branch that climbs to the ultimate
+ * strength of the law. SetInitial resets the state for a new analysis. GetPhaseNew and
  * GetKcorr form a small phase machine in which the phase picks which tangent stiffness applies.
  * BackBoneCurve samples the envelope that these parameters define.
  */
@@ -94,7 +96,7 @@
         {
             Init();
             K = k;
-            _h = k * kt / (k - kt);
+            _h = GetHFromTangent(k, kt);
             _hnl = Hnl;
             _fy = Fy;
             Ur[0] = _urt;
@@ -105,7 +107,8 @@
         /// displacement is half the length times the ultimate strain, and the tensile one is raised
         /// to at least the yield displacement Fy / K. With area 2, Fy_t 3 and K 100, Fy is 6 and
         /// the floor is 0.06, so an ultimate strain of 0.01 over length 2 gives 0.01, which is
-        /// raised to 0.06.
+        /// raised to 0.06. H is not set here and keeps its value; the overload that takes
+        /// hardenToUltimate can derive it from the law.
         /// </summary>
         public override void SetQuadTrasvSpring(double k, double area, double length, ConstitutiveLawBase law)
         {
@@ -118,6 +121,21 @@
             if (Ur[0] < Fy / K) Ur[0] = Fy / K;
         }
         /// <summary>
+        /// Runs the quad setup and then, if hardenToUltimate is true, chooses H so that the tensile
+        /// branch climbs from Fy at the yield displacement to area * Fu_t at Ur[0]. With area 2,
+        /// Fy_t 3, Fu_t 4, K 100, length 2 and an ultimate strain of 0.26, the force goes from 6 at
+        /// 0.06 to 8 at 0.26. If hardenToUltimate is false, H keeps its value.
+        /// Returns true only when a hardening branch was set. A false return after asking for one
+        /// means that the law allows none and that H is now zero.
+        /// </summary>
+        public bool SetQuadTrasvSpring(double k, double area, double length, ConstitutiveLawBase law, bool hardenToUltimate)
+        {
+            SetQuadTrasvSpring(k, area, length, law);
+            if (!hardenToUltimate)
+                return false;
+            return SetHardeningToUltimate(law);
+        }
+        /// <summary>
         /// Same setup as the quad case, including the floor on Ur[0].
         /// </summary>
         public override void SetSolidTrasvSpring(double k, double area, double length, Vector3[] punti_fibra, ConstitutiveLawBase law)
@@ -131,6 +149,19 @@
             if (Ur[0] < Fy / K) Ur[0] = Fy / K;
         }
         /// <summary>
+        /// Runs the solid setup and then, if hardenToUltimate is true, derives H from the ultimate
+        /// strength of the law as in the quad case. When the floor has raised Ur[0] to the yield
+        /// displacement there is no room for a hardening branch, so H becomes zero.
+        /// Returns true only when a hardening branch was set.
+        /// </summary>
+        public bool SetSolidTrasvSpring(double k, double area, double length, Vector3[] punti_fibra, ConstitutiveLawBase law, bool hardenToUltimate)
+        {
+            SetSolidTrasvSpring(k, area, length, punti_fibra, law);
+            if (!hardenToUltimate)
+                return false;
+            return SetHardeningToUltimate(law);
+        }
+        /// <summary>
         /// Same as the quad case but without the floor, so Ur[0] can stay below Fy / K.
         /// </summary>
         public override void SetVertexTrasvSpring(double k, double area, double length, Vector3[] punti_fibra, ConstitutiveLawBase law)
@@ -141,6 +172,19 @@
             Fy = area * ((ConstitutiveLawElastoPlastic)law).Fy_t;
             Ur[0] = (length / 2) * ((ConstitutiveLawElastoPlastic)law).Eps_u_t;
             Ur[1] = -(length / 2) * ((ConstitutiveLawElastoPlastic)law).Eps_u_c;
+        }
+        /// <summary>
+        /// Runs the vertex setup and then, if hardenToUltimate is true, derives H from the ultimate
+        /// strength of the law as in the quad case. Ur[0] has no floor here, so a spring that fails
+        /// before it yields gets no hardening branch and H becomes zero.
+        /// Returns true only when a hardening branch was set.
+        /// </summary>
+        public bool SetVertexTrasvSpring(double k, double area, double length, Vector3[] punti_fibra, ConstitutiveLawBase law, bool hardenToUltimate)
+        {
+            SetVertexTrasvSpring(k, area, length, punti_fibra, law);
+            if (!hardenToUltimate)
+                return false;
+            return SetHardeningToUltimate(law);
         }
         public override void SetQuadSlidSpring(ReferenceSystem ReferenceSystem, double k, int n1Key, int n2Key, Vector3 n1, Vector3 n2, Element eI, ConstitutiveLawBase Law, int idxm, TypeModelTorsionEnum model)
         {
@@ -284,6 +328,39 @@
             return K * (1 - K / (K + H));
         }
         /// <summary>
+        /// Inverse of GetK: gives the H with which a spring of stiffness k has the post-yield
+        /// tangent kt. H grows without bound as kt approaches k and turns negative beyond it, so
+        /// only a kt below k describes a hardening spring.
+        /// </summary>
+        static double GetHFromTangent(double k, double kt)
+        {
+            return k * kt / (k - kt);
+        }
+        /// <summary>
+        /// Sets H so that the tensile branch reaches Area * Fu_t at Ur[0]. K, Area, Fy and Ur must
+        /// already be set. The tangent is the force gained after yield divided by the displacement
+        /// left after yield: with K 100, Fy 6, an ultimate force of 8 and Ur[0] 0.26 it is
+        /// 2 / 0.2 = 10, so H is 1000 / 90 ≈ 11.1.
+        /// H is zero, a flat plateau, and the result is false when the law has no strength above
+        /// yield, when Ur[0] is not beyond the yield displacement, or when the tangent would not be
+        /// below K. Compression shares the tangent, so only the tensile end is tied to Fu_t.
+        /// </summary>
+        bool SetHardeningToUltimate(ConstitutiveLawBase law)
+        {
+            double dF = Area * ((ConstitutiveLawElastoPlastic)law).Fu_t - Fy;
+            double dU = Ur[0] - Fy / K;
+            H = 0;
+            // Both gains are tested: two negative ones would give a positive tangent.
+            if (!(dF > 0) || !(dU > 0))
+                return false;
+            double kt = dF / dU;
+            // The ultimate force lies on or above the elastic line at Ur[0].
+            if (!(kt < K))
+                return false;
+            H = GetHFromTangent(K, kt);
+            return true;
+        }
+        /// <summary>
         /// Returns the spring to its unloaded elastic start and turns it on; K, Fy, H and Ur are
         /// kept.
         /// </summary>
@@ -310,7 +387,9 @@
         /// jump to the hardened value at Ur[1], the branch to -Fy at -Fy / K, the origin, and
         /// mirrored points out to 1.1 * Ur[0]. With K 100, Fy 6, a hardening tangent of 10 and
         /// Ur[0] 0.5, point 6 is 6 + 10 * (0.5 - 0.06) = 10.4. ascMin and ascMax do not affect the
-        /// points.
+        /// points. After a setup that has set a hardening branch from the law, point 6 is the
+        /// ultimate force Area * Fu_t; point 2 uses the same tangent and is not tied to a strength
+        /// of the law.
         /// </summary>
         public override void BackBoneCurve(out double[] U_BB, out double[] F_BB, double ascMin, double ascMax)
         {
